The debug options tab puts buttons that load the saved game, overwrite the save, reset to a new game, and reset or complete the tutorial right beside harmless cheats. One stray click or gamepad press throws away the current session or rewrites the save file at once, with no chance to back out. These five buttons should ask for a second press before they act, make the pending request obvious on the button itself, and drop it after a short, adjustable time or when the tab is reopened. Setting that time to zero should restore the current one-press behaviour.

Today every button goes through CreateButton, which clones the prefab, sets its label and adds the given action straight to onClick. Nothing stands between a click and the action. For most debug buttons that is fine. Five of them are different. Load Game calls gs.Load(), which replaces whatever state the session has built. Save Game calls gs.Save(), which overwrites the stored save. Reset to New Game calls gs.InitializeToNewGame(). Reset Tutorial and Complete Tutorial set gs.tutorialFlags and then call gs.Save(), so they also rewrite the save. Focus is placed on the first Selectable when the tab opens, so this tab is clearly meant to be driven by keyboard or gamepad. A single submit press in the wrong column is enough to lose work.

What I want is a two-step press for exactly those five buttons. The first press relabels the button as a prompt and does nothing else. A second press on the same button, while the prompt is still showing, runs the action. The prompt lapses on its own after a window of time. Because focus stays on the button after the first press, a deliberate double press on a gamepad still works, and an accidental single press is harmless.

I considered adding a flag to CreateButton itself. I decided against it, because CreateButton's contract is plain: the action goes straight onto onClick. Changing its signature or behaviour would affect every other button, and the other buttons should not be touched. A separate CreateConfirmedButton that builds on CreateButton, handing it a wrapper action, keeps the existing path unchanged. The only change at each of the five call sites is the method name. I also considered a modal dialog. The tab has no prefab for one, and a relabelled button needs nothing beyond the Text the prefab already carries, which CreateButton already sets through GetComponentInChildren<Text>().

The wrapper needs the button it belongs to, so it can tell whether the pending prompt is its own. I declare the local clone first and then assign CreateButton's result to it. The lambda captures the variable rather than its value. It can only run on a click, and that happens long after the assignment, so by then clone holds the real button.

The pending state lives in three private fields: pendingConfirm holds the button that shows the prompt, pendingConfirmLabel holds its original label, and pendingConfirmTimeout holds the coroutine that will withdraw the prompt. All three are null when nothing is pending. I store the label rather than rebuilding it from the prompt text, so restoring it is an exact copy of what CreateButton set. ClearPendingConfirm is the single way back to the idle state. It stops the timeout if one is running, puts the label back if a button is pending, and nulls the fields. The wrapper calls it before running the action, so the label is already restored even if the action throws.

When a prompt is showing on one confirmed button and the user presses a different confirmed button, the wrapper's second check fails, because pendingConfirm is not this clone. It then calls ClearPendingConfirm, which restores the first button's label and stops its timer, and starts a new prompt on the second button. Only one prompt is ever live. Plain buttons and toggles do not touch the pending state. A prompt left open while the user presses something else simply times out, which seems acceptable for a debug panel.

The timeout is a coroutine that waits confirmWindowSeconds of real time and then clears the prompt. I use WaitForSecondsRealtime rather than scaled time because an options screen is often open while the game is paused at a time scale of zero. Under scaled time the prompt would never expire there. Before calling ClearPendingConfirm, the coroutine nulls pendingConfirmTimeout, so ClearPendingConfirm does not try to stop the coroutine that is calling it.

Unity stops a behaviour's coroutines when its object is deactivated. If the tab is hidden while a prompt is up, the timeout dies and the button would keep showing the prompt until the tab returns, still armed. To prevent that, the OnEnable override now calls ClearPendingConfirm first, so reopening the tab always shows plain labels and needs a fresh first press. Calling StopCoroutine on a handle whose routine has already ended is harmless, so the stale handle needs no special care. FocusNextFrame also calls OnEnable at the end of the first frame. At that point nothing can be pending, so the extra clear does nothing. On the very first OnEnable, before Start has run, every field is null and the clear is equally empty.

confirmWindowSeconds is a public float defaulting to 3. Rather than letting zero or a negative value mean a prompt that expires almost at once, which would make the action nearly unreachable, the wrapper treats a window of zero or less as confirmation switched off and runs the action on the first click. That gives anyone who dislikes the extra press, and any test that just wants the action to fire, a simple way back to the present behaviour.

Here is an example with the default window. Today, pressing Reset to New Game once calls gs.InitializeToNewGame() immediately. Afterwards, the first press changes the label to "Confirm Reset to New Game?" and calls nothing. A second press within 3 seconds restores the label to "Reset to New Game" and calls gs.InitializeToNewGame(). If no second press comes, the label goes back after 3 seconds of real time and the next press starts over with a prompt. Under the same settings, pressing Save Game and then Reset Tutorial leaves Save Game labelled "Save Game" with nothing saved, and Reset Tutorial showing "Confirm Reset Tutorial?".

The comment inside Reset Tutorial says tutorial flag changes are saved at once. That is still true of the action itself. I extend the comment so it explains why both tutorial buttons now need confirming. The header comment describing the tab gains a sentence about the two-step buttons, so it no longer implies that every button acts on its first click.

Outside callers construct the component with AddComponent<DebugOptionsTab>(), and that keeps working. The new public field has a default, and no existing member changes its name or signature. Refresh, CreateToggle and SetChorustAccuracy are untouched. The toggles still re-sync from GameData as before, and the other buttons still act on one click.

A test should pin down several things. A single onClick.Invoke() on the Reset to New Game button changes its Text to the prompt and does not reset the game. A second invoke restores the label and performs the reset. With confirmWindowSeconds set to zero, one invoke acts and the label never changes. Invoking one confirmed button and then another leaves the first with its original label. Calling OnEnable while a prompt is up restores the label, and the next invoke shows the prompt again instead of acting. The lapse after the window can be checked in a play-mode test by waiting slightly longer than a short window and reading the label.

@@ -4,6 +4,8 @@
  * toggle adds its getter to the onRefresh chain, so Refresh pulls every toggle's state, plus the
  * chorus accuracy slider, back from GameData. The controls appear only in Start, after the first
  * OnEnable, so focus is set again once the frame ends.
+ * Buttons that load, save or reset state ask for a second click before they act; the first click
+ * relabels the button, and the request lapses after confirmWindowSeconds or when the tab is shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
             public List<LayoutGroup> containers;
             public Slider chorusAccuracySlider;
             public Text chorusAccuracySliderLabel;
+            /// <summary>
+            /// Seconds a destructive button waits for its second click before it reverts. Zero or
+            /// less turns the confirmation off, so those buttons act on the first click.
+            /// </summary>
+            public float confirmWindowSeconds = 3f;
+
+            /// <summary>
+            /// The button showing a confirmation prompt, its label before the prompt and the
+            /// coroutine that withdraws the prompt. All null when nothing is pending.
+            /// </summary>
+            Button pendingConfirm;
+            string pendingConfirmLabel;
+            Coroutine pendingConfirmTimeout;
 
             /// <summary>
             /// Reads a toggle's current value whenever Refresh runs.
@@ -65,18 +80,20 @@
                                 gd.DoChorusTester = b;
                         });
 
-                CreateButton("Load Game", colLeft,
+                // Loading, saving and resetting replace state or the save file, so they need a
+                // second click.
+                CreateConfirmedButton("Load Game", colLeft,
                         () =>
                         {
                                 gs.Load();
                         });
 
-                CreateButton("Save Game", colLeft,
+                CreateConfirmedButton("Save Game", colLeft,
                     () =>
                         {
                                 gs.Save();
                         });
-                CreateButton("Reset to New Game", colLeft,
+                CreateConfirmedButton("Reset to New Game", colLeft,
                         () =>
                         {
                                 gs.InitializeToNewGame();
@@ -138,14 +155,15 @@
                                 GlobalDebugging.Cheat_WinLevel(3);
                         });
 
-                CreateButton("Reset Tutorial", colRight,
-                    () =>
-                        {
-                                // Tutorial flag changes are saved at once.
+                CreateConfirmedButton("Reset Tutorial", colRight,
+                    () =>
+                        {
+                                // Tutorial flag changes are saved at once, which is why both
+                                // tutorial buttons need a second click.
                                 gs.tutorialFlags = TutorialFlag.NONE;
                                 gs.Save();
                         });
-                CreateButton("Complete Tutorial", colRight,
+                CreateConfirmedButton("Complete Tutorial", colRight,
                     () =>
                         {
                                 gs.tutorialFlags = TutorialFlag.ALL;
@@ -172,6 +190,10 @@
 
             public override void OnEnable()
             {
+                    // Coroutines stop while the tab is hidden, so a prompt left open would never
+                    // lapse; reopening the tab always starts with plain labels.
+                    ClearPendingConfirm();
+
                     // Selects the first active Selectable found among the children, if there is
                     // one.
                     var selectable = GetComponentInChildren<Selectable>();
@@ -217,6 +239,59 @@
                     return clone;
             }
 
+            /// <summary>
+            /// Creates a button whose action runs only on a second click within
+            /// confirmWindowSeconds. The first click swaps the label for a prompt.
+            /// </summary>
+            Button CreateConfirmedButton(string label, Transform container, UnityAction action)
+            {
+                    Button clone = null;
+                    clone = CreateButton(label, container, () =>
+                    {
+                            if (confirmWindowSeconds <= 0f)
+                            {
+                                    action();
+                                    return;
+                            }
+                            if (pendingConfirm == clone)
+                            {
+                                    // Second click: put the label back first, so an action that
+                                    // throws still leaves the button readable.
+                                    ClearPendingConfirm();
+                                    action();
+                                    return;
+                            }
+                            // A prompt on another button is withdrawn before this one starts.
+                            ClearPendingConfirm();
+                            pendingConfirm = clone;
+                            pendingConfirmLabel = label;
+                            clone.GetComponentInChildren<Text>().text = "Confirm " + label + "?";
+                            pendingConfirmTimeout = StartCoroutine(ExpireConfirm());
+                    });
+                    return clone;
+            }
+
+            void ClearPendingConfirm()
+            {
+                    if (pendingConfirmTimeout != null)
+                    {
+                            StopCoroutine(pendingConfirmTimeout);
+                            pendingConfirmTimeout = null;
+                    }
+                    if (pendingConfirm)
+                            pendingConfirm.GetComponentInChildren<Text>().text = pendingConfirmLabel;
+                    pendingConfirm = null;
+                    pendingConfirmLabel = null;
+            }
+
+            IEnumerator ExpireConfirm()
+            {
+                    // Real time, so the prompt still lapses while the game is paused.
+                    yield return new WaitForSecondsRealtime(confirmWindowSeconds);
+                    pendingConfirmTimeout = null;
+                    ClearPendingConfirm();
+            }
+
             public void SetChorustAccuracy(float f)
             {
                     // Stores the value, then Refresh redraws the slider and label and re-syncs
